The FTP window loses most of what goes wrong. When a typed local or remote path is rejected, the box silently goes back or keeps its text and nothing says why. Every other message exists only on the status strip until the next one replaces it, without the exception details or the file concerned.

Failed or refused path changes should be announced on the strip. Every strip message should also leave a lasting, timestamped record in the standard .NET trace output, naming the file or path involved, with full exception details for errors. Existing strip wording must stay as it is.

The form has one place for telling the user anything, the label on the status strip, and it holds a single string. SetStatus assigns that string and does nothing else, and several catch blocks skip it and assign the label directly. Whatever was there before is gone after the next assignment, so once two things go wrong in a row only the second can be read. For a client that talks to a remote server, the first failure is often the one that explains the second.

The two path boxes are worse, because they report nothing. The Leave handler for the local path catches Exception without naming it, puts prvlocalpath back in the box and reloads the list. The remote one does the same with prvremotepath. The exception carries the reason and is dropped on the spot, so someone who mistypes a path sees the text jump back and has to guess.

The remote handler has a second silent case. ftp.ChangeDirectory is called as a bare statement, yet it returns a bool, which the handler discards. A false result probably means the server did not accept the path. Since no exception is raised, the box keeps the refused text and nothing tells the user that the change did not happen. I want a message there, but I leave the box alone: putting the old text back would be a change of behaviour, and the need here is only to be told.

I could keep a history inside the window, for instance a list box of past messages, but that means new layout and a limit on how much to keep. System.Diagnostics.Trace is in the standard library, needs no reference the form lacks, and lets whoever runs the program decide where the output goes by attaching a listener. The strip stays the short answer for the user, and the trace becomes the long one for whoever investigates.

I route every message through SetStatus or one sibling for exceptions, so that the strip and the trace cannot drift apart. SetStatus gains a second argument for the file or path concerned. The strip does not show that argument, which keeps the current wording intact, while the trace puts it in brackets before the message. The exception variant shows the action and err.Message on the strip, as the catch blocks do today, and writes err.ToString() to the trace, so the type, stack and any inner exception survive.

Upload and download currently carry the same chain of tests: an empty result array means not initiated, otherwise the first element selects succeeded or failed. Both need the file name added to each of three messages, and doing that twice would spread the duplication further. One helper that takes the word Upload or Download, the file name and the array covers both. It builds the same sentences, so the strip reads exactly as before. The call stays inside the existing try, so even an unexpected null array still ends in the same catch.

Take an upload of a.txt where ftp.UploadFiles returns a single false. Today the strip shows "Upload failed." and that is all the evidence there is. With the new code the strip shows the same words, and the trace also receives a line such as "FtpGui: 2024-01-05T09:30:00 [a.txt] Upload failed." With an empty array the text is "Upload not initiated." in both places, again with the name attached in the trace.

Now take the local box holding C:\data when it is entered and C:\nope when it is left, with the directory change throwing. Today the box returns to C:\data and the strip is untouched by the handler. With the new code the strip reads "Error changing local directory: " followed by the exception's message, and the trace entry has C:\nope in brackets. Order matters here: the rejected text has to be read before the box is restored, otherwise the entry would name C:\data, the one path that is not at fault.

Choosing the target for the two list reloads takes some care. For the local list, asking for the process directory again inside the catch looks natural, but that very call may be what has just failed, and a second exception would then escape from the error path. The text of the local path box is always safe to read. For the remote list I use the remote path box rather than ftp.BaseAddress, because the address is whatever was typed as the server and has no need to be copied into a record. None of the new calls passes the user or password boxes either.

One limit remains on the strip. Both Leave handlers reload their list after the try, and if that reload fails as well, its own message replaces the one about the path. I accept that, since the strip has room for one message and today shows the reload error in that situation anyway. The trace holds both entries in the order they happen, and the timestamp uses the sortable "s" format, so it does not depend on regional settings.

Trace.WriteLine is compiled in only when the TRACE constant is defined. Project templates normally define it for both debug and release builds, but the build settings of this program still have to be checked. If it is missing, the strip improvements work and the record is simply absent. The program starts the window with Application.Run(new FtpGui(args)), and the constructor's signature is untouched, so startup needs no change.

A test should attach a listener that writes to a string and drive the handlers. It should pin down that a rejected local path gives one entry with the rejected text and the exception type, that a false from ftp.ChangeDirectory gives "Remote directory not changed." while the box keeps its text, and that the three transfer outcomes keep their exact strip wording for both directions. It is also worth asserting that two consecutive failures leave two entries, because that is the property the strip can never offer.

@@ -115,8 +115,10 @@
 				
 				
 			}
-			catch( Exception )
-			{
+			catch( Exception err )
+			{
+				// Reported before the box goes back, so the trace names the rejected path.
+				SetError("Error changing local directory", txtLocalPath.Text, err);
 				txtLocalPath.Text = prvlocalpath;
 			}
 			
@@ -155,21 +157,11 @@
 							bool[] ret = ftp.UploadFiles((string)lbLocalFiles.SelectedItem, 
 											     Parsing.StrippedLocalDirList(txtLocalPath.Text));
 							
-							if(ret.Length != 0)
-							{
-								if(ret[0] == true)
-									SetStatus("Upload succeeded.");
-								else
-									SetStatus("Upload failed.");
-							}
-							else
-							{
-								SetStatus("Upload not initiated.");
-							}
+							SetTransferStatus("Upload", (string)lbLocalFiles.SelectedItem, ret);
 						}
 						catch( Exception err )
 						{
-							statusstrip_output.Text = "Error uploading file: "+err.Message;
+							SetError("Error uploading file", (string)lbLocalFiles.SelectedItem, err);
 						}
 					}
 					
@@ -195,7 +187,9 @@
 			}
 			catch( Exception err)
 			{
-				statusstrip_output.Text = "Error loading local file info: "+err.Message;
+				// The box text is used because asking for the current directory again could throw
+				// here too.
+				SetError("Error loading local file info", txtLocalPath.Text, err);
 			}
 		}
 		
@@ -213,10 +207,15 @@
 			{				
 				SetServerInfo(ftp, txtServer.Text, txtUser.Text, txtPassword.Text);
 				
-				ftp.ChangeDirectory(txtRemotePath.Text);
-			}
-			catch( Exception )
-			{
+				// A false result raises no exception and leaves the typed text in the box, so it
+				// gets a message of its own.
+				if( ftp.ChangeDirectory(txtRemotePath.Text) == false )
+					SetStatus("Remote directory not changed.", txtRemotePath.Text);
+			}
+			catch( Exception err )
+			{
+				// Reported before the box goes back, so the trace names the rejected path.
+				SetError("Error changing remote directory", txtRemotePath.Text, err);
 				txtRemotePath.Text = prvremotepath;
 			}
 			
@@ -256,21 +255,11 @@
 							bool[] ret = ftp.DownloadFiles((string)lbRemoteFiles.SelectedItem, 
 											     System.IO.Directory.GetCurrentDirectory());
 							
-							if(ret.Length != 0)
-							{
-								if(ret[0] == true)
-									SetStatus("Download succeeded.");
-								else
-									SetStatus("Download failed.");
-							}
-							else
-							{
-								SetStatus("Download not initiated.");
-							}
+							SetTransferStatus("Download", (string)lbRemoteFiles.SelectedItem, ret);
 						}
 						catch( Exception err )
 						{
-							SetStatus("Error downloading file: "+err.Message);
+							SetError("Error downloading file", (string)lbRemoteFiles.SelectedItem, err);
 						}
 					}
 					
@@ -300,7 +289,7 @@
 			}
 			catch( Exception err)
 			{
-				statusstrip_output.Text = "Error loading remote file info: "+err.Message;
+				SetError("Error loading remote file info", txtRemotePath.Text, err);
 			}
 		}
 		
@@ -361,10 +350,45 @@
 		
 		/// <summary>
 		/// The status strip holds one message at a time; each call replaces the previous text.
-		/// </summary>
-		private void SetStatus(string s)
+		/// The trace gets every message, together with the file or path it is about.
+		/// </summary>
+		private void SetStatus(string s, string target)
 		{
 			statusstrip_output.Text = s;
+			WriteTrace(s, target);
+		}
+		
+		/// <summary>
+		/// Shows only the exception's message on the strip; the trace gets the whole exception,
+		/// with its type and stack.
+		/// </summary>
+		private void SetError(string action, string target, Exception err)
+		{
+			statusstrip_output.Text = action+": "+err.Message;
+			WriteTrace(action+": "+err.ToString(), target);
+		}
+		
+		/// <summary>
+		/// Reports an upload or download by its first flag; an empty array means no transfer was
+		/// attempted.
+		/// </summary>
+		private void SetTransferStatus(string action, string file, bool[] ret)
+		{
+			if(ret.Length == 0)
+				SetStatus(action+" not initiated.", file);
+			else if(ret[0] == true)
+				SetStatus(action+" succeeded.", file);
+			else
+				SetStatus(action+" failed.", file);
+		}
+		
+		/// <summary>
+		/// Writes one timestamped trace entry. The target is a file name or the text of a path
+		/// box, not the server address or the credentials.
+		/// </summary>
+		private void WriteTrace(string s, string target)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s")+" ["+target+"] "+s, "FtpGui");
 		}
 		
 		/// <summary>
